Moving a batch of files into one folder loses data when names coincide. Only the file name survives the move, so if two sources from different folders share a name, the later one silently replaces the earlier, and the caller cannot tell.

Callers should be able to ask for a batch move that keeps every file: when a name is already taken in the destination folder, the incoming file gets a numbered name such as "report (1).txt". Since names may then differ, that move should report where each file ended up. Existing calls must keep replacing files as they do today.

The batch `Move` creates the destination folder, then for each source joins `destPath` with the bare file name and hands the pair to the single-file `Move`. Everything that told two sources apart, namely their folders, is gone at that point. The comment in the loop admits the result: the later file replaces the earlier one. The method returns nothing, so the caller does not learn that five inputs have become four files.

Take `in\a\report.txt` and `in\b\report.txt` moved to `out`. Today both compute `out\report.txt`; the first file lands there, the second takes its place, and only the content from `in\b` is left. With the keeping mode on, the first still goes to `out\report.txt`, the second finds that name occupied and goes to `out\report (1).txt`, and the call returns those two paths in that order. A third `report.txt` becomes `out\report (2).txt`.

Replacing is a documented habit of this method and some callers may rely on it, for instance to refresh files in a folder that is already filled. So I keep it as the default and make the other behaviour something the caller asks for. A separate overload with a `keepExisting` flag suits this better than an optional parameter on the present method: the two-argument signature stays in place for assemblies that are already compiled, and its return type stays `void`. It simply forwards with `false`, so there is one loop to maintain. The calls I know of elsewhere in the program use the work folder, file deletion and the read-only flag, and none of those is affected.

I considered throwing on a collision instead. That would stop a batch halfway, with some files already moved and no simple way back, which is worse for the caller than a changed name. Recreating the source folders under the destination would also avoid clashes, but it changes the flat layout that this method produces and needs a common root that the caller does not supply. A number in brackets before the extension is a form that Windows users already know, and it keeps the extension intact for whatever opens the file later.

The name search belongs in a small private helper that starts from the wanted path and counts up from 1 while `File.Exists` says the candidate is taken. It looks at the disk and not at a list of names used in this batch, which covers both cases at once: earlier files of the same batch are already on disk when the next one is checked, and files that were in the folder before the call are protected too. If the wanted name is free, the loop never runs and the path comes back untouched.

A few edges follow from that rule. `archive.tar.gz` becomes `archive.tar (1).gz`, because only the last extension counts. A source that already lies in the destination folder finds its own name occupied and is renamed with a number; nothing is lost and the returned path tells the caller, so I accept that and do not add path comparison. The check and the move are two steps, so another process writing to the same folder could still take the name in between; I do not try to solve that here.

Returning the final paths is part of the need, not an extra, because a caller that goes on to read or register the files can no longer derive their names from the sources. The list follows the order of `files`. If a move throws midway, the exception passes through as it does now and the list is not delivered. The two-argument form drops the list, and its summary should say plainly that files with the same names are replaced, since there is now a choice to make.

A test should put two files with the same name but different content in separate folders, move them with `keepExisting` set, and check that both contents survive at the two returned paths. A second case should start with a file of that name already in the destination and confirm that it is unchanged. A third should run the two-argument call on the same input and confirm that a single file remains, holding the later content, so the default stays pinned. Names without any clash should come back unnumbered.

@@ -137,20 +137,38 @@
         #endregion
 
         /// <summary>
-        /// Переместить файлы в указанную директорию.
+        /// Переместить файлы в указанную директорию. Файлы с совпадающими именами заменяются.
         /// </summary>
         /// <param name="files">Файлы источника.</param>
         /// <param name="destPath">Каталог назначения.</param>
         public static void Move(IEnumerable<string> files, string destPath)
         {
+            Move(files, destPath, false);
+        }
+
+        /// <summary>
+        /// Переместить файлы в указанную директорию с выбором поведения при совпадении имен.
+        /// </summary>
+        /// <param name="files">Файлы источника.</param>
+        /// <param name="destPath">Каталог назначения.</param>
+        /// <param name="keepExisting"><see langword="True"/> - если имя в каталоге назначения занято,
+        /// перемещаемый файл получает имя с номером; иначе существующий файл заменяется.</param>
+        /// <returns>Итоговые пути файлов в порядке <paramref name="files"/>.</returns>
+        public static IList<string> Move(IEnumerable<string> files, string destPath, bool keepExisting)
+        {
             PathHelper.CreateDirectory(destPath);
+            var movedFiles = new List<string>();
             foreach (var sourcePath in files)
             {
-                // Only the file name is kept, so two sources with the same name end up at the same
-                // target, and the later one replaces the earlier.
+                // Only the file name is kept, so two sources with the same name get the same
+                // target. Unless keepExisting is set, the later one replaces the earlier.
                 var destFileName = Path.Combine(destPath, Path.GetFileName(sourcePath) ?? String.Empty);
+                if (keepExisting)
+                    destFileName = GetFreeFileName(destFileName);
                 Move(sourcePath, destFileName);
+                movedFiles.Add(destFileName);
             }
+            return movedFiles;
         }
 
         /// <summary>
@@ -200,5 +218,18 @@
             var attr = File.GetAttributes(path);
             return attr.HasFlag(FileAttributes.Directory);
         }
+
+        // Подбор свободного имени файла: "name.ext", "name (1).ext", "name (2).ext" и так далее.
+        private static string GetFreeFileName(string fileName)
+        {
+            var freeFileName = fileName;
+            for (var i = 1; File.Exists(freeFileName); i++)
+            {
+                freeFileName = Path.Combine(
+                    Path.GetDirectoryName(fileName) ?? String.Empty,
+                    String.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), i, Path.GetExtension(fileName)));
+            }
+            return freeFileName;
+        }
     }
 }
